The level list shown for each role on the create-zone page can fail or hide the wrong entries. Whenever the editor asks which values to show, the zone unboxes the property's privilege level without checking it. A property with no level, or with a value that is not a permission level, therefore throws. Values from any other enum list are also compared as bare integers against the permission levels, so unrelated choices can vanish. The filter should only act on permission levels. A missing or foreign privilege value should count as "not Permit" rather than crash, as a foreign criterion already does.

EnumItemPredication decides, for one enum value at a time, whether the list box editor should offer it. It first checks that the context instance is a DataObjectCustomProperty. After that it trusts the privilege and the candidate value. It casts instance.CreatePrivilegeNature straight to ResourceObjectPermissionLevel to compute flag. It turns the candidate value into a permission level through (int)(object)value. It then applies two hiding rules. With a Permit privilege and a Deny criterion, Deny is hidden. With a non-Permit privilege and a criterion that is not a permission level, Permit and Select are hidden.

The criterion is handled with care: the code tests enableOsqlParameter with is before casting. The privilege gets none of that. Casting an object to an enum is an unbox. A null privilege raises a NullReferenceException and a value of another type raises an InvalidCastException. Create's own comment speaks of properties that carry no privilege level at all, so such properties probably exist among the zone's custom properties. Opening the level editor on one of them would throw out of a UI callback instead of just showing the list.

The candidate value has the opposite problem. It arrives as a plain Enum together with enumType, and the method ignores both as a type. It unboxes the value to int and reinterprets that number as a permission level. If the editor queries this zone for some other enum list, a member of that enum whose number matches Deny, Permit or Select can be hidden for no reason. If that enum does not use int as its underlying type, the unbox throws.

The fix I want keeps both hiding rules as they are and makes their inputs safe. A value that is not a ResourceObjectPermissionLevel is shown, and the method returns before any rule is evaluated. I test the value itself rather than comparing enumType. Only the value is actually compared, and a null or odd enumType from a caller should not change what happens to a real permission level. Once that test passes, the value can be cast to the enum directly, and the int round trip goes away.

For the property's two settings I introduce a small private helper that reports whether an object is a permission level and hands back the level if so. The privilege counts as Permit only when the helper succeeds and the level equals Permit. A missing or foreign privilege falls into the non-Permit branch, which is where the task wants it. The criterion goes through the same helper. Its current is test already implies non-null, so the separate null check in the first rule was redundant, and that rule keeps the same meaning. Sharing one helper means both settings are read by the same rule, so they cannot drift apart again.

I also considered wrapping the old expression in a try/catch and returning true on failure. That would hide the crash but not the wrong hiding of other enums' values. It would also show Permit and Select in the very case where the non-Permit rule means to hide them. Treating an unreadable privilege as non-Permit follows the existing logic instead of bypassing it.

Take two examples. First, a property whose CreatePrivilegeNature is null and whose criterion is null, asked about Permit. Today the cast of null throws. With the new lines flag is false and the criterion is not a level, so the second rule applies and Permit is hidden (false); Deny on the same property is shown (true). Second, a property the constructor built for a role not ending in "Owner", so privilege Permit and criterion Permit, asked about Deny. Today flag is true, the criterion is not Deny, and the result is true. The new lines give the same true, because only the way the inputs are read has changed.

There are edge cases to note. A value from another enum, for example one numbered like Select, is now always shown. Before, it could be hidden under the second rule. A privilege stored as a boxed int would unbox to the enum today, but the helper will not recognise it, so it now counts as non-Permit. The constructor always assigns real enum members, and the criterion is already tested the same way, so I accept that. A context that is not a custom property still gets true, which I keep by switching to an as cast with a null test. I do not add a guard for a null context. Today that throws, and changing it is not part of this task.

Nothing else in the class depends on this method. Create filters with Equals, which already copes with null, and the constructor and SRRootName are untouched. The doc comment has to say that other enums are shown and that a missing privilege counts as non-Permit. The inline comment on the two hiding rules stays true.

A test should pin several cases. A property with a null CreatePrivilegeNature returns without throwing and hides Permit and Select when its criterion is not a level. Permit privilege with a Deny criterion hides only Deny. A Permit privilege with a Permit criterion hides nothing. A value from an unrelated enum whose numeric value matches Permit is shown for any property. A non-property context still returns true.

@@ -87,34 +87,56 @@
 
         /// <summary>
         /// Returns false to hide an enum value from the level list editor; any context that is not
-        /// a custom property shows every value.
+        /// a custom property, and any value that is not a permission level, is shown. A privilege
+        /// that is missing or not a permission level counts as non-Permit.
         /// </summary>
         public bool EnumItemPredication(ITypeDescriptorContext context, Type enumType, Enum value)
         {
-            DataObjectCustomProperty instance;
-            if (!(context.Instance is DataObjectCustomProperty))
+            DataObjectCustomProperty instance = context.Instance as DataObjectCustomProperty;
+            if (instance == null)
             {
                 return true;
             }
-            instance = (DataObjectCustomProperty) context.Instance;
-            bool flag = (ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel) instance.CreatePrivilegeNature == ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel.Permit;
-            object enableOsqlParameter = instance.CriterionOsqlParameter;
+            // Only permission levels are filtered; values of any other enum are always shown.
+            if (!(value is ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel))
+            {
+                return true;
+            }
+            ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel level = (ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel) value;
+            // A privilege that is missing or not a permission level counts as non-Permit.
+            ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel privilege;
+            bool flag = TryGetPermissionLevel(instance.CreatePrivilegeNature, out privilege) &&
+                (privilege == ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel.Permit);
+            ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel criterion;
+            bool criterionIsLevel = TryGetPermissionLevel(instance.CriterionOsqlParameter, out criterion);
             // Two cases hide a value: with a Permit privilege and a Deny criterion, the Deny
             // choice is hidden; with a non-Permit privilege and a criterion that is not a
             // permission level, Permit and Select are hidden.
-            if (((flag && (enableOsqlParameter != null)) &&
-                ((enableOsqlParameter is ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel) &&
-                (((ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel) enableOsqlParameter == ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel.Deny)) &&
-                (((ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel) ((int) (object) value) == ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel.Deny)))) ||
-                ((!flag &&
-                (!(enableOsqlParameter is ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel))) &&
-                (((((ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel) ((int) (object) value) == ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel.Permit)) ||
-                (((ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel) ((int) (object) value) ==
-                ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel.Select))))))
+            if ((flag && criterionIsLevel &&
+                (criterion == ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel.Deny) &&
+                (level == ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel.Deny)) ||
+                (!flag && !criterionIsLevel &&
+                ((level == ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel.Permit) ||
+                (level == ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel.Select))))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether the value is a permission level and, if so, returns it; null and values
+        /// of any other type give false.
+        /// </summary>
+        private static bool TryGetPermissionLevel(object value, out ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel level)
+        {
+            if (value is ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel)
+            {
+                level = (ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel) value;
+                return true;
+            }
+            level = default(ResourceObjectPrivilegeEditor.ResourceObjectPermissionLevel);
+            return false;
         }
 
         /// <summary>
